When the user changes stored in a bookmark contain a value for an officer or one of the five fields, but the metadata has no element for it, the value is silently lost. Adding a second officer to a recording made by one officer, for example, leaves no trace in the converted metadata, yet the conversion still counts as successful. Every non-blank user change should reach the converted file, with any missing officer or field element added in its natural order. Elements that already exist must be updated as today, and blank changes must not add anything.

The merge step loads the copied metadata into one document and then makes thirteen calls to updateNode, each with a full XPath such as the one ending in Officers/Officer[@id=2]/O-ID. updateNode selects every node that the path matches and loops over the result. If the path matches nothing, the loop body never runs and the value passed in is forgotten. The comment there says as much: zero matches is a silent no-op.

That is harmless when the bookmark has nothing to say about an element, but not when it has. Take metadata with only Officer id 1, and a bookmark whose second officer has O-ID "A12". The present call selects Officer[@id=2]/O-ID, gets a list with Count 0, and moves on. The document is saved without "A12" anywhere in it, and since nothing throws, the caller has no sign that a user's correction is gone.

The cause is that the XPath is treated as both the address and the proof that the address exists. A full path string is a poor starting point for creating things, because I would have to parse the predicate back into an attribute name and a value. The code already knows the structure, so I prefer to state it directly: a Login holds Officers and Field elements, an Officer holds First, Middle, Last and O-ID, and both Officer and Field are told apart by id.

So I select the Login elements first and work inside each of them with relative paths. The existing absolute paths update the matching nodes under every Login, not just the first, and the loop over all Login elements keeps that reach. It also settles where a missing element belongs: in each Login that lacks it. If a document has no Login at all, there is no sensible parent, and I leave that case as the no-op it is today instead of inventing the outer structure.

An alternative is to make the conversion fail when a value has nowhere to go. The header says that any exception makes Convert return false and try to delete the target file, so one absent element would cost the user every other change as well. Adding the element keeps the successful result and makes it truthful.

For an officer, I add the element only if at least one of its four values is non-blank. Otherwise a bookmark without a second officer would put an empty second officer into every single-officer file. When I do add one, it gets all four items, empty at first, so that anything reading the metadata finds the same shape as for a complete officer. With the "A12" example, the result is an Officer with id 2, empty First, Middle and Last, and O-ID holding "A12".

An officer can also exist but lack a single item. Suppose Officer id 1 has First, Last and O-ID but no Middle, and the bookmark supplies "K" for it. Today that write matches nothing. Under the new code the loop remembers the last item it has found, so Middle goes in directly after First. If First itself is missing, InsertAfter with a null reference puts the new item at the front. If the bookmark has no Middle value, nothing is created, because a blank change carries no information worth a new element.

The five fields are simpler, since each is one element with text. If Field ids 1, 2 and 4 exist and the bookmark gives "Night" for Shift/PTN, the present call for id 3 does nothing. The new code creates Field id 3 and places it before id 4, then writes "Night" through the same updateNode call that serves existing fields.

Order matters because a consumer may read these elements by position, although the paths used here select by id. For a new Officer or Field I look for the first sibling of the same name with a larger id and insert before it. Failing that, I insert after the last sibling of that name, so a new Field 5 stays next to the other fields instead of trailing behind unrelated children of Login. Only when there is no sibling does it go to the end of the parent. The comparison is done in XPath, so ids are compared as numbers, just as the existing equality predicates do.

If the Officers container itself is absent, I append one to Login. I cannot derive its expected position among Login's children from this code, so the end is the neutral choice. Whether a reader of the metadata insists on a particular order there, or expects further attributes on a Field, still has to be checked. The paths here rely only on id, so id is the only attribute I set.

updateNode remains the single place that writes text. Its rule is that a write is skipped only when both the current text and the new value are null or empty, and I want that to hold for old and new elements alike. An existing element with text is therefore still overwritten when the bookmark value is null. The empty items of a freshly added officer are left alone when their values are null. The only adjustment is that it takes a starting node instead of a whole document, which lets the relative paths work; it is private, so that does not reach callers.

The created elements have no namespace. That matches the elements the paths find, because an unprefixed name in XPath selects only elements without one. Creation happens before document.Save, so the new elements pass through the same save and line-by-line rewrite as everything else, and I need no separate formatting for them.

Some comments have to follow. The header describes the merge as writing over elements that are already in the copy, which becomes incomplete, and the summary of mergeMeta should mention the addition. The remark about zero matches in updateNode stays true of that method alone, but it should say that its callers add what they need first, or the next reader will take the loss of a value for intended behaviour.

Tests should pin down the "A12" case, including the three empty items and the position after Officer 1. They should also cover the missing Middle, and Field 3 between 2 and 4. A bookmark with no second officer must leave single-officer metadata without a second Officer element. Metadata that is already complete should come out the same as before, including the clearing of an existing text by a blank change. A file with two Login elements, of which only one has Officer 2, would confirm that both end up with the value.

@@ -2,7 +2,8 @@
  * Builds an edited copy of a metadata XML file from user changes stored in a bookmark XML file.
  * Convert first copies the metadata to the target path. analyzeBookmark then reads the
  * METADATA_USERCHANGES section into a UserChanges object, and mergeMeta writes those values over
- * the officer and field elements of the copy and then reformats its lines. If the bookmark has no
+ * the officer and field elements of the copy, adds those elements that a value needs but the copy
+ * lacks, and then reformats its lines. If the bookmark has no
  * such section, the copy stays identical to the original and the result is still true. Any
  * exception makes Convert return false and try to delete the target file.
  */
@@ -128,6 +129,7 @@
 
         /// <summary>
         /// 変更後情報からメタデータ情報を変更後情報で更新する
+        /// 値があるのに要素がない場合は、要素を追加してから書き込む
         /// </summary>
         /// <param name="userchanges">変更後メタデータの内容</param>
         /// <param name="convertMetaPath">メタの置き換えを行う変更後メタデータのパス</param>
@@ -140,21 +142,25 @@
                 // 5, in that order.
                 XmlDocument document = this.readXml(convertMetaPath);
 
-                // ユーザー情報
-                this.updateNode(document, "//META/F-Info/LoginInfo/Login/Officers/Officer[@id=1]/First", userchanges.Officer1First);
-                this.updateNode(document, "//META/F-Info/LoginInfo/Login/Officers/Officer[@id=1]/Middle", userchanges.Officer1Middle);
-                this.updateNode(document, "//META/F-Info/LoginInfo/Login/Officers/Officer[@id=1]/Last", userchanges.Officer1Last);
-                this.updateNode(document, "//META/F-Info/LoginInfo/Login/Officers/Officer[@id=1]/O-ID", userchanges.Officer1ID);
-                this.updateNode(document, "//META/F-Info/LoginInfo/Login/Officers/Officer[@id=2]/First", userchanges.Officer2First);
-                this.updateNode(document, "//META/F-Info/LoginInfo/Login/Officers/Officer[@id=2]/Middle", userchanges.Officer2Middle);
-                this.updateNode(document, "//META/F-Info/LoginInfo/Login/Officers/Officer[@id=2]/Last", userchanges.Officer2Last);
-                this.updateNode(document, "//META/F-Info/LoginInfo/Login/Officers/Officer[@id=2]/O-ID", userchanges.Officer2ID);
-                // ５F
-                this.updateNode(document, "//META/F-Info/LoginInfo/Login/Field[@id=1]", userchanges.FiveField1);
-                this.updateNode(document, "//META/F-Info/LoginInfo/Login/Field[@id=2]", userchanges.FiveField2);
-                this.updateNode(document, "//META/F-Info/LoginInfo/Login/Field[@id=3]", userchanges.FiveField3);
-                this.updateNode(document, "//META/F-Info/LoginInfo/Login/Field[@id=4]", userchanges.FiveField4);
-                this.updateNode(document, "//META/F-Info/LoginInfo/Login/Field[@id=5]", userchanges.FiveField5);
+                // Every Login gets the same values. Metadata without a Login has no place for
+                // them and is left as it is.
+                XmlNodeList logins = document.SelectNodes("//META/F-Info/LoginInfo/Login");
+                for (int i = 0; i < logins.Count; i++)
+                {
+                    XmlNode login = logins[i];
+
+                    // ユーザー情報
+                    this.updateOfficer(login, 1, userchanges.Officer1First, userchanges.Officer1Middle,
+                        userchanges.Officer1Last, userchanges.Officer1ID);
+                    this.updateOfficer(login, 2, userchanges.Officer2First, userchanges.Officer2Middle,
+                        userchanges.Officer2Last, userchanges.Officer2ID);
+                    // ５F
+                    this.updateField(login, 1, userchanges.FiveField1);
+                    this.updateField(login, 2, userchanges.FiveField2);
+                    this.updateField(login, 3, userchanges.FiveField3);
+                    this.updateField(login, 4, userchanges.FiveField4);
+                    this.updateField(login, 5, userchanges.FiveField5);
+                }
 
                 // The document is first saved with XmlDocument's own formatting, then read back
                 // and rewritten line by line below.
@@ -203,6 +209,76 @@
         }
 
         /// <summary>
+        /// 警察官1名分の情報を更新（不足している要素は追加）
+        /// </summary>
+        /// <param name="login">Login要素</param>
+        /// <param name="id">警察官のid属性</param>
+        /// <param name="first">名</param>
+        /// <param name="middle">ミドル</param>
+        /// <param name="last">姓</param>
+        /// <param name="officerId">番号</param>
+        private void updateOfficer(XmlNode login, int id, string first, string middle, string last, string officerId)
+        {
+            string[] names = { "First", "Middle", "Last", "O-ID" };
+            string[] values = { first, middle, last, officerId };
+            string xpath = "Officers/Officer[@id=" + id + "]";
+
+            // A missing officer is added only when the bookmark has at least one value for it. It
+            // starts with all four items empty, so it has the same shape as a complete officer.
+            if (login.SelectSingleNode(xpath) == null && !Array.TrueForAll(values, string.IsNullOrEmpty))
+            {
+                XmlNode officers = login.SelectSingleNode("Officers");
+                if (officers == null)
+                {
+                    officers = login.AppendChild(login.OwnerDocument.CreateElement("Officers"));
+                }
+
+                XmlNode added = this.insertById(officers, "Officer", id);
+                foreach (string name in names)
+                {
+                    added.AppendChild(login.OwnerDocument.CreateElement(name));
+                }
+            }
+
+            XmlNodeList nodelist = login.SelectNodes(xpath);
+            for (int i = 0; i < nodelist.Count; i++)
+            {
+                XmlNode officer = nodelist[i];
+                XmlNode previous = null;
+                for (int j = 0; j < names.Length; j++)
+                {
+                    XmlNode item = officer.SelectSingleNode(names[j]);
+                    if (item == null && !string.IsNullOrEmpty(values[j]))
+                    {
+                        // With a null reference node, InsertAfter puts the item first.
+                        item = officer.InsertAfter(login.OwnerDocument.CreateElement(names[j]), previous);
+                    }
+                    if (item != null)
+                    {
+                        previous = item;
+                    }
+                    this.updateNode(officer, names[j], values[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ５Fの1項目を更新（値があるのに要素がない場合は追加）
+        /// </summary>
+        /// <param name="login">Login要素</param>
+        /// <param name="id">Fieldのid属性</param>
+        /// <param name="value">書き込む値</param>
+        private void updateField(XmlNode login, int id, string value)
+        {
+            string xpath = "Field[@id=" + id + "]";
+            if (!string.IsNullOrEmpty(value) && login.SelectSingleNode(xpath) == null)
+            {
+                this.insertById(login, "Field", id);
+            }
+            this.updateNode(login, xpath, value);
+        }
+
+        /// <summary>
         /// XMLの読み込み
         /// </summary>
         /// <param name="filePath">ファイルのパス</param>
@@ -212,6 +288,30 @@
             XmlDocument document = new XmlDocument();
             document.Load(filePath);
             return document;
+        }
+
+        /// <summary>
+        /// id属性付きの要素を、同名要素のid順になる位置へ追加
+        /// </summary>
+        /// <param name="parent">親ノード</param>
+        /// <param name="name">要素名</param>
+        /// <param name="id">id属性</param>
+        /// <returns>追加した要素</returns>
+        private XmlNode insertById(XmlNode parent, string name, int id)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.SetAttribute("id", id.ToString());
+
+            XmlNode next = parent.SelectSingleNode(name + "[@id>" + id + "]");
+            if (next != null)
+            {
+                return parent.InsertBefore(element, next);
+            }
+
+            // No larger id: go after the last element of the same name, or to the end of the
+            // parent when there is none.
+            XmlNode last = parent.SelectSingleNode(name + "[last()]");
+            return last != null ? parent.InsertAfter(element, last) : parent.AppendChild(element);
         }
 
         /// <summary>
@@ -264,15 +364,16 @@
         /// <summary>
         /// XMLの値を更新
         /// </summary>
-        /// <param name="document">XMLドキュメント</param>
-        /// <param name="xpath">XPATH</param>
+        /// <param name="parent">検索の起点となるノード</param>
+        /// <param name="xpath">起点からのXPATH</param>
         /// <param name="value">書き込む値</param>
-        private void updateNode(XmlDocument document, string xpath, string value)
-        {
-            // Updates every node the XPath matches, so zero matches is a silent no-op. The write
-            // is skipped only when both the current text and the new value are null or empty; a
-            // node holding "Smith" is still overwritten when the bookmark value is null.
-            XmlNodeList nodelist = document.SelectNodes(xpath);
+        private void updateNode(XmlNode parent, string xpath, string value)
+        {
+            // Updates every node the XPath matches, so zero matches is a silent no-op; callers
+            // first add the element when they have a value for it. The write is skipped only when
+            // both the current text and the new value are null or empty; a node that holds text is
+            // still overwritten when the bookmark value is null.
+            XmlNodeList nodelist = parent.SelectNodes(xpath);
             for (int i = 0; i < nodelist.Count; i++)
             {
                 XmlNode node = nodelist[i];
